Inputstringsplitter shows every segment of its input, even when entries repeat. Selections that display only the first field make this common: "10,20;10,30" comes out as "[ 10, 10 ]" with selection 4. Callers who want a clean list must tidy the input or the result themselves.

Let a caller ask for each displayed entry to appear only once, keeping the first occurrence and the original order. What counts as a repeat should follow what the chosen selection displays, ignoring spaces around a field. Calls that do not ask for this must return exactly what they return today.

Inputstringsplitter splits its input on semicolons and hands every non-blank segment to a switch on tnAngleselection. The only filter ahead of that switch is the String.IsNullOrWhiteSpace test, so a segment that says the same thing as an earlier one is written again. The only state carried between segments is rcOutput, which is the text built so far, and tbFirstangle, which only governs the leading separator. Nothing remembers which entries have already been shown.

The first-field selections make this worse than plain repeated input would. The comment above the switch says that 4–7, 26, 28–30 and 35–40 emit the first field only, so two segments that differ in their second field collapse into the same text. With "10,20;10,30" and selection 4 the present result is "[ 10, 10 ]". The input holds no repeated segment at all, yet the display does, which means a caller cannot solve it by comparing whole segments beforehand.

That is why the comparison has to depend on the selection. With selection 1 the same input shows "[ < 10, 20 >, < 10, 30 > ]", and both pairs are different entries that must stay. With selection 4 they are one entry. The rule I want is that two segments are the same when the fields this selection displays are the same, and only this method knows which fields those are. So the work belongs here and not at each call site.

The callers I know of pass a client filter with selections such as 1, 2, 3, 4, 6 and 7, and store the result as a filter condition. I have no grounds to assume that a repeated entry is harmless to lose in all of those places, so the new behaviour has to be asked for. The two-argument method keeps its signature and simply calls the three-argument one with false, and with false the new check before the switch does nothing.

I considered an optional parameter on the existing method instead of an overload. It would compile for the same calls, but it changes the compiled signature, and any assembly built against the present one would fail until it is rebuilt. The class is used from other projects, so that is probably a real concern. An overload costs a short forwarding method and leaves the existing entry point where it is.

Another route is to let the switch append as usual and then compare the text it added, undoing the append on a match. It avoids knowing which selections are first-field ones, but it has to strip the leading separator from later entries before comparing, and it compares spaces as they stand. An entry typed as " 10" would then count as different from "10". Deciding before the switch is easier to read and leaves rcOutput growing in one direction only.

So I build a key for each segment. Splitterentrykey takes the first field trimmed, and for a selection that is not a first-field one it adds a comma and the trimmed second field. If the key is already in loSeenkeys the loop continues with the next segment, otherwise the key is stored and the segment goes on to the switch untouched. The trimming affects the key alone, so the kept entry is shown with whatever spacing its first occurrence has.

The key needs to know which selections show a single field, and the switch expresses that only through its separate cases. Splitterfirstfieldonly therefore states the list once more. I accept that duplication, because folding the many cases together would touch every branch that existing callers rely on, for no gain in this feature. The comment above the switch gets a sentence telling the next person to keep the two in step when a first-field selection is added.

Traced with "10,20;10,30;10,20;" and selection 4, the two-argument call gives "[ 10, 10, 10 ]" both now and afterwards. Asking for distinct entries, the first segment has key "10" and is written, the next two have the same key and are skipped, and the result is "[ 10 ]". With selection 1 the keys are "10,20", "10,30" and "10,20" again, so the result is "[ < 10, 20 >, < 10, 30 > ]" instead of three pairs. The trailing semicolon yields an empty segment that is still dropped before any key is built.

Spaces deserve their own example. For "10,20; 10,30" with selection 4 the present result is "[ 10,  10 ]", with two spaces before the second value, because the field is used as typed. Under the distinct option both keys trim to "10" and the result is "[ 10 ]". Comparison is otherwise exact, so entries that differ in letter case stay separate. I see nothing here that says case can be ignored, and merging too eagerly would lose entries.

Malformed pairs must not become quieter by accident. A pair selection reads the second comma field, so a segment such as "10" has nothing there and fails. In the key, a segment without a comma gets no comma either, so "10" never matches the key "10," that a segment with an empty second field gets. It is therefore never mistaken for a proper pair already seen, and it reaches the switch and fails as it does today. Fields past the second do not take part in the key, since they are not displayed.

The tbFirstangle flag keeps its meaning without any adjustment. A segment can only be skipped as a repeat when an earlier one has already put its key in the list, and that earlier one has gone through the rest of the loop body. The very first kept segment is never skipped, so no separator ends up at the front. A selection without a case still appends nothing, and its result remains the empty wrapper "[  ]".

For the memory of seen keys I use a List<string> with Contains. The search is linear, but these inputs are hand-sized filter strings, and the list is simple to follow. It needs the System.Collections.Generic import. The list is created on every call, even when the option is off, which is a trivial cost compared with the splitting and formatting that each segment already goes through. The file header also describes what this helper does, so I mention the option there.

A test should pin the two-argument results first, including "10,20;10,30" with selection 4 still giving "[ 10, 10 ]". Then, with the option on, it should cover a first-field selection, a pair selection where only the second field differs, a segment with a leading space, and an input whose repeats are not adjacent, such as "10,1;20,1;10,2" with selection 4 giving "[ 10, 20 ]". One more case should confirm that a pair selection still throws for "10,;10". Since the first-field list stands in two places, a loop over those selections with "10,20;10,30" would catch them drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Provides three separate helpers on the partial ldclasslibrary class: finding an IP address for
  * the local machine, checking a date range against an enclosing range, and reformatting a list of
- * semicolon-separated, comma-separated values into a bracketed display string. The helpers share
+ * semicolon-separated, comma-separated values into a bracketed display string, which can on
+ * request show each repeated entry only once. The helpers share
  * no data with each other. The only class state they touch is gcErrormessage, which datecheck
  * writes when a check fails, so a caller can read the reason after a 0 result. GetLocalAddress is
  * static and needs no instance, while datecheck and Inputstringsplitter are instance methods. None
@@ -10,6 +11,7 @@
 namespace Velmera
 {
     using System;
+    using System.Collections.Generic;
 
     public partial class ldclasslibrary
     {
@@ -89,11 +91,27 @@
         /// </summary>
         public string Inputstringsplitter(string tcInputstring, int tnAngleselection)
         {
+            // Repeated entries stay in the output unless a caller asks for them to be dropped.
+            return Inputstringsplitter(tcInputstring, tnAngleselection, false);
+        }
+
+        /// <summary>
+        /// Builds the same display string as the two-argument form, and when tbDistinct is true
+        /// shows each entry only once. Two segments are the same entry when the fields that
+        /// tnAngleselection displays are equal, ignoring spaces around each field but not letter
+        /// case. The first occurrence is kept as typed, and the order does not change. Traced with
+        /// tbDistinct true: "10,20;10,30;10,20;" with selection 1 gives "[ &lt; 10, 20 &gt;,
+        /// &lt; 10, 30 &gt; ]", and with selection 4 gives "[ 10 ]".
+        /// </summary>
+        public string Inputstringsplitter(string tcInputstring, int tnAngleselection, bool tbDistinct)
+        {
             // Grows with += once per kept segment, and the wrapper is added only after the loop.
             string rcOutput = string.Empty;
             // Cleared after the first non-blank segment whichever case ran, so it decides only
             // whether a leading ", " separator is written.
             bool tbFirstangle = true;
+            // Keys of the entries written so far. It stays empty unless tbDistinct is true.
+            List<string> loSeenkeys = new List<string>();
             // A null tcInputstring throws NullReferenceException here. A trailing ';' yields an
             // empty last segment, which the check below skips.
             foreach (string angle in tcInputstring.Split(';'))
@@ -102,9 +120,24 @@
                 // so they add no entry and leave the first-entry flag set.
                 if (!String.IsNullOrWhiteSpace(angle))
                 {
+                    // A repeat is dropped before the switch, so it adds neither text nor a
+                    // separator. The first kept segment can never be a repeat, so tbFirstangle is
+                    // already false whenever this skips.
+                    if (tbDistinct)
+                    {
+                        string lcKey = Splitterentrykey(angle, tnAngleselection);
+                        if (loSeenkeys.Contains(lcKey))
+                        {
+                            continue;
+                        }
+                        loSeenkeys.Add(lcKey);
+                    }
+
                     // Selections 1–3, 8–12, 20–25 and 27 emit pairs, and 4–7, 26, 28–30 and 35–40
                     // emit the first field only. Any other value matches no case and appends
-                    // nothing, so the result is just the wrapper "[  ]".
+                    // nothing, so the result is just the wrapper "[  ]". A new first-field case
+                    // must also be listed in Splitterfirstfieldonly, which decides what counts as
+                    // a repeated entry.
                     switch (tnAngleselection)
                     {
                         // Pair cases read the second comma field, so a segment with no comma, such
@@ -439,5 +472,51 @@
             // non-blank segments gives "[  ]", with two spaces inside.
             return string.Format("[ {0} ]", rcOutput);
         }
+
+        /// <summary>
+        /// Returns the text by which Inputstringsplitter recognises a repeated entry: the trimmed
+        /// first field, followed for pair selections by a comma and the trimmed second field. For
+        /// " 10, 20" this is "10" with selection 4 and "10,20" with selection 1.
+        /// </summary>
+        private static string Splitterentrykey(string tcSegment, int tnAngleselection)
+        {
+            string[] laFields = tcSegment.Split(',');
+            string lcKey = laFields[0].Trim();
+            // A segment with no comma gets a key with no comma, so it never matches a complete
+            // pair and still reaches the pair case, which throws for it.
+            if (!Splitterfirstfieldonly(tnAngleselection) && laFields.Length > 1)
+            {
+                lcKey += "," + laFields[1].Trim();
+            }
+            return lcKey;
+        }
+
+        /// <summary>
+        /// Tells whether Inputstringsplitter shows only the first field of each segment for this
+        /// selection. The list must match the first-field cases of the switch there.
+        /// </summary>
+        private static bool Splitterfirstfieldonly(int tnAngleselection)
+        {
+            switch (tnAngleselection)
+            {
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 26:
+                case 28:
+                case 29:
+                case 30:
+                case 35:
+                case 36:
+                case 37:
+                case 38:
+                case 39:
+                case 40:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
